NativeHermitAssets and NativeHermitVisual repeat themselves in ways that make them easy to break. The three Addressables handles get the same status check written out separately in Ready and in Failed, and the same release written three times in Release. Create looks up the crab's renderers twice. The number of animation clips appears as a bare 5 in three places, apart from the list of clip names it has to match. Collapse each of these into a single source, so that adding a handle or a clip cannot leave one copy out of step. Behaviour, log text and exceptions should stay exactly as they are.

NativeHermitAssets holds three typed handles: `model`, `controller` and `material`. Every status question is asked of all three by spelling each one out. `Ready` is `started` plus three `Status==AsyncOperationStatus.Succeeded` comparisons joined with `&&`. `Failed` is three `Status==AsyncOperationStatus.Failed` comparisons joined with `||`. `Release` is three `if (x.IsValid()) Addressables.Release(x)` lines. The three sites encode one idea, "these are the handles this class owns", and nothing ties them together. A fourth asset, or a renamed field, has to be updated in all three places. Missing `Release` would leak a load silently. Missing `Ready` would let `Create` use a `Result` that has not arrived.

I want one untyped view of the three handles, and each question asked over that view. `AsyncOperationHandle<T>` converts implicitly to the non-generic `AsyncOperationHandle`, which exposes both `Status` and `IsValid()`. Addressables has a `Release` overload that takes the non-generic handle, so release goes through the same view. A private static property that builds a `AsyncOperationHandle[]` from the three fields is enough. `Ready` then becomes `started && Handles.All(...)`, `Failed` computes its flag with `Handles.Any(...)`, and `Release` becomes a single foreach. `System.Linq` is already imported for `FirstOrDefault`, so `All` and `Any` need no new using.

I considered a small helper such as `static bool Is(AsyncOperationStatus s)` with an any/all switch, but a flag parameter that flips between any and all is harder to read than `All` and `Any` used directly. I also considered storing the handles in an array field instead of the three typed fields. That would lose the typed `Result` that `Create` reads as `model.Result`, `controller.Result.animationClips` and `material.Result`, so the typed fields stay as they are and the array is only a view built from them.

Equivalence needs checking, because this is supposed to be a pure refactor. `Ready` still short-circuits on `started` first, so before `Warm` the default handles are never queried, exactly as now. `All` stops at the first handle that is not Succeeded and `Any` stops at the first that is Failed, just as the chained operators do. Take model Succeeded, controller Failed and material still None. Today `Failed` evaluates the model comparison as false and the controller comparison as true, stops, and returns true. With `Any` it visits model, then controller, and returns true. In both versions `Ready` returns false because controller is not Succeeded. When all three are Succeeded, both versions give `Ready` true and `Failed` false. The one-shot `reported` logging in `Failed` is untouched, so the error text still appears once per load.

For `Release`, the converted handle refers to the same underlying operation as the typed one. Releasing through it drops the same reference that releasing the typed handle would. The `IsValid()` guard stays per handle. The typed fields are left as they are afterwards, just as today, and the `started=reported=false` reset with its comment remains correct.

`Create` has a smaller repeat. It calls `crab.GetComponentsInChildren<Renderer>(true)` once to assign `material.Result`. After `visual.Sample` it calls it again to compute bounds. The sample only evaluates the Playable graph and poses the skeleton. It creates no renderers, so both calls return the same set. I can fetch the array once, before the material swap, and reuse it for bounds. `Renderer.bounds` is read when accessed, so the bounds still reflect the idle pose that `Sample` applied. If there were no renderers, `renderers[0]` would throw `IndexOutOfRangeException` in both versions, so that behaviour does not change either. I will add a short comment explaining why the single lookup is safe, so nobody restores the second call thinking the pose requires it.

The clip count is the third duplication. In NativeHermitVisual, `clips` and `lengths` are sized with a literal `5`, `AnimationMixerPlayable.Create(graph,5)` uses another literal `5`, and the loop walks a local `names` array of five strings. The `for (int i=0;i<clips.Length;i++)` loop in `Sample` depends on `clips.Length` too. If a sixth clip name were added to the local array, the loop would index `lengths[5]` and throw. If a name were removed, the mixer would keep an unconnected input. I will move the names into a `static readonly string[]` on the class and size both arrays and the mixer from its `Length`. An instance field initializer may read a static readonly field because statics are initialized first, so `new AnimationClipPlayable[ClipNames.Length]` is fine.

The comment above the name-matching line currently carries two facts: clips are matched by the suffix after "|" with ordinal comparison, and `Sample` casts the phase to an int, so the order of the array decides which clip each phase plays. The second fact belongs with the array now that the array lives elsewhere. I will put it on `ClipNames` and keep only the matching rule at the lookup, so neither comment becomes false or loses its context. The names and their order do not change: "RunForward", "BurrowIn", "Burrowed", "BurrowOut", "Idle, Single". The phase-to-input mapping is therefore identical. The missing-clip exception still reads "Native Hermit Crab clip missing: " followed by the same name.

The lambda in the loop captures `i`, but `FirstOrDefault` runs immediately, so the capture is harmless, as it is today. The five inputs are still connected and zero-weighted in the same order, and the output and `graph.Play()` are unchanged.

I am deliberately leaving out two things. The log line in `Create` lists four clip names, and deriving it from `ClipNames` would change its text. The progress arithmetic in `Sample` has its own small duplication, but it touches phase behaviour, and this refactor stays on ownership and counting.

A test should pin down the observable surface. After warming with all three loads succeeding, `Ready` is true and `Failed` is false. If any single load fails, `Failed` is true while `Ready` is false. `Release` followed by `Warm` starts a fresh load. The existing check that four `BazaarCasino.NativeHermitVisual` components exist after the race builds its crabs should pass unchanged. It would also be worth asserting that each visual's mixer has exactly as many inputs as there are clip names, because that count is now derived from a single list.

@@ -26,8 +26,13 @@
         static AsyncOperationHandle<RuntimeAnimatorController> controller;
         static AsyncOperationHandle<Material> material;
 
-        internal static bool Ready => started && model.Status==AsyncOperationStatus.Succeeded
-            && controller.Status==AsyncOperationStatus.Succeeded && material.Status==AsyncOperationStatus.Succeeded;
+        /// <summary>
+        /// The three load handles viewed untyped, so status checks and release treat every asset
+        /// alike; the typed fields stay for their Results.
+        /// </summary>
+        static AsyncOperationHandle[] Handles => new AsyncOperationHandle[] { model, controller, material };
+
+        internal static bool Ready => started && Handles.All(h=>h.Status==AsyncOperationStatus.Succeeded);
 
         internal static void Warm() {
             if (started) return;
@@ -42,8 +47,7 @@
                 if (!started) return false;
                 // Failure is reported as soon as any one handle fails, even while the others are
                 // still loading.
-                bool failed=model.Status==AsyncOperationStatus.Failed || controller.Status==AsyncOperationStatus.Failed
-                    || material.Status==AsyncOperationStatus.Failed;
+                bool failed=Handles.Any(h=>h.Status==AsyncOperationStatus.Failed);
                 if (failed && !reported) {
                     reported=true;
                     Debug.LogError("[BazaarCasino] Native Hermit Crab model/animation/material could not load. Derby betting stays disabled; no substitute crab is spawned.");
@@ -65,11 +69,13 @@
             // The controller is detached so it does not drive the animator alongside the Playable
             // graph; its clips still reach the graph through Initialize.
             animator.runtimeAnimatorController=null;
-            foreach (var renderer in crab.GetComponentsInChildren<Renderer>(true)) renderer.sharedMaterial=material.Result;
+            // Gathered once: sampling the Playable graph below adds no renderers, so the same set
+            // serves the material swap and the bounds.
+            var renderers=crab.GetComponentsInChildren<Renderer>(true);
+            foreach (var renderer in renderers) renderer.sharedMaterial=material.Result;
             var visual=crab.AddComponent<NativeHermitVisual>();
             visual.Initialize(animator, controller.Result.animationClips);
             visual.Sample(new CrabMotion { phase=CrabMotionPhase.Idle });
-            var renderers=crab.GetComponentsInChildren<Renderer>(true);
             var bounds=renderers[0].bounds;
             foreach (var renderer in renderers) bounds.Encapsulate(renderer.bounds);
             // Scales the wider horizontal extent to 2.4 units; for example, a crab 1.2 wide is
@@ -85,9 +91,7 @@
 
         internal static void Release() {
             if (!started) return;
-            if (model.IsValid()) Addressables.Release(model);
-            if (controller.IsValid()) Addressables.Release(controller);
-            if (material.IsValid()) Addressables.Release(material);
+            foreach (var handle in Handles) if (handle.IsValid()) Addressables.Release(handle);
             // Clearing started lets a later Warm load again, and clearing reported lets a new
             // failure be logged.
             started=reported=false;
@@ -96,8 +100,13 @@
 
     /// <summary>Drives native RunForward and synchronized burrow clips from one Playable graph.</summary>
     internal sealed class NativeHermitVisual : MonoBehaviour {
-        readonly AnimationClipPlayable[] clips=new AnimationClipPlayable[5];
-        readonly float[] lengths=new float[5];
+        /// <summary>
+        /// Native clip names, one mixer input each; Sample casts the phase to an int to pick an
+        /// input, so this order decides which clip each phase plays.
+        /// </summary>
+        static readonly string[] ClipNames={"RunForward","BurrowIn","Burrowed","BurrowOut","Idle, Single"};
+        readonly AnimationClipPlayable[] clips=new AnimationClipPlayable[ClipNames.Length];
+        readonly float[] lengths=new float[ClipNames.Length];
         /// <summary>
         /// current and previous index the mixer inputs being blended, with -1 meaning none yet;
         /// transition is the unscaled time at which the current phase began.
@@ -107,14 +116,11 @@
         internal void Initialize(Animator animator, AnimationClip[] nativeClips) {
             // In manual update mode the graph only advances when Sample calls Evaluate.
             graph=PlayableGraph.Create("Casino Native Hermit Crab"); graph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
-            mixer=AnimationMixerPlayable.Create(graph,5);
-            string[] names={"RunForward","BurrowIn","Burrowed","BurrowOut","Idle, Single"};
-            for (int i=0;i<names.Length;i++) {
-                // Clips are matched by the name after a "|" using ordinal comparison; Sample casts
-                // the phase to an int to pick an input, so this order decides which clip each
-                // phase plays.
-                var clip=nativeClips.FirstOrDefault(c=>c && c.name.EndsWith("|"+names[i],StringComparison.Ordinal));
-                if (!clip) throw new InvalidOperationException("Native Hermit Crab clip missing: "+names[i]);
+            mixer=AnimationMixerPlayable.Create(graph,ClipNames.Length);
+            for (int i=0;i<ClipNames.Length;i++) {
+                // Clips are matched by the name after a "|" using ordinal comparison.
+                var clip=nativeClips.FirstOrDefault(c=>c && c.name.EndsWith("|"+ClipNames[i],StringComparison.Ordinal));
+                if (!clip) throw new InvalidOperationException("Native Hermit Crab clip missing: "+ClipNames[i]);
                 lengths[i]=clip.length; clips[i]=AnimationClipPlayable.Create(graph,clip);
                 clips[i].SetApplyFootIK(false); clips[i].SetApplyPlayableIK(false);
                 graph.Connect(clips[i],0,mixer,i); mixer.SetInputWeight(i,0);
